InputStyles, ValidationType and PlaceholderStateType on the entry controls can change while a page is on screen, but nothing bound to them finds out, so a title can keep the layout of a state the control has already left. Switching ValidationType to None also leaves a field that failed an earlier check marked invalid, although no value can fail any more. Changes to these three should be announced like those of the other bindable properties. InputStyles and ValidationType should accept bindings, PlaceholderStateType should stay read-only from outside, and switching to None should make IsValid true.

The three properties at issue are plain auto-properties. InputStyles and ValidationType have a public getter and setter, PlaceholderStateType has a private setter, and none of them does anything beyond storing the value. The comment on PlaceholderStateType even says that setting it raises no change notification by itself. The properties declared just above, such as HintText and IsReadOnly, are backed by a BindableProperty, so the class already has a way of announcing changes and these three simply sit outside it.

That matters most for PlaceholderStateType. The Label style is described as a title that sits in the field until the field is tapped or filled and then moves above it, so the property exists to drive something visual. A binding or trigger reads it once, gets Default, and is never told when it becomes Selected. The subclasses do change it at run time: the picker and the time picker call SelectedLabelTitle(true), and the text entry calls it with whether its text is filled. The stored state is right and the display can still be stale.

ValidationType has the same silence plus a second fault. ValidateInput returns true whenever the type is None, so under None no value can fail. IsValid, however, holds the outcome of the last check, and changing the type does not touch it. A form that makes a field optional halfway through therefore keeps showing a failure that the current rule would never produce, at least until some other code happens to check again.

I could call OnPropertyChanged from each setter and leave the storage alone. That would fix the notification, but InputStyles and ValidationType still could not be the target of a binding or a style setter, which is what a page needs if a view model decides whether a field is checked. Real bindable properties cover both directions and match how the rest of the class is written. The CLR properties keep their names, types and accessors, so code such as the text entry's test of ValidationType against None, or the time picker's comparison of InputStyles with Label, compiles and reads the same values.

PlaceholderStateType needs more care, because an ordinary bindable property would let anyone write to it through SetValue and bypass the private setter. The header states that it changes only through SelectedLabelTitle, and I want that to stay true. A read-only bindable property with a private key does this: the setter writes through the key, while the public property can only be read and observed. The key has to be declared before the public field that takes its BindableProperty, since static initialisers run in textual order within the file.

For the stale result I use a property-changed callback on ValidationType that sets IsValid to true when the new value is None, and otherwise does nothing. I considered running ValidateInput on every change of type, but that would flag an empty field as soon as checking is turned on, before the user has touched it. The type is meant to say when a check happens, on focus or on change, so a switch to either of those should wait for its own moment.

Take a field with empty text, ValidationType OnChange and IsValid false. Setting ValidationType to None today stores None and leaves IsValid false, even though ValidateInput would now return true. With the callback, the same assignment makes IsValid true, and because IsValid binds two way, a bound view model receives true as well. Going from None to Focus on the same empty field leaves IsValid as it was, both today and afterwards.

For the title, take a control whose PlaceholderStateType is Default with a trigger bound to it. Today a move to Selected changes what the getter returns and raises nothing, so the trigger stays on Default. Once the value goes through SetValue, the move raises a notification and the trigger sees Selected. A second assignment of Selected is not a change and raises nothing.

The defaults have to match what the auto-properties start with, so I state them explicitly: InputStyleTypes.Default, ValidationType.None and CurrentStateType.Default. Starting at None has a useful consequence, because assigning None to a fresh control is not a change. An application that keeps None and sets IsValid to false for its own reasons is not overruled; only a real move to None from Focus or OnChange clears the flag. One thing to check is whether other parts of the controls already raise a notification for PlaceholderStateType by hand; if so, listeners would probably just hear about it twice.

Tests should pin down that each of the three raises PropertyChanged under its own name when its value changes, and that InputStyles and ValidationType accept a value from a binding. They should also show that a move from OnChange to None turns a false IsValid into true, that a move from None to Focus leaves IsValid alone, and that setting None on a control already at None does not disturb an IsValid the application has set to false. A small test subclass is probably needed, since the base is abstract and SelectedLabelTitle is meant for subclasses.

@@ -3,7 +3,9 @@
  * Text and IsValid bind two way, and every change to Text goes to ValueChangedHandler.
  * ValidateInput passes any value when ValidationType is None and otherwise rejects null, empty or
  * whitespace text. PlaceholderStateType changes only through SelectedLabelTitle. SetFocus and
- * Handle_Tapped do nothing until a subclass overrides them.
+ * Handle_Tapped do nothing until a subclass overrides them. InputStyles, ValidationType and
+ * PlaceholderStateType announce their changes, and a switch of ValidationType to None makes
+ * IsValid true again.
  */
 using System.Windows.Input;
 
@@ -30,6 +32,24 @@
         public static readonly BindableProperty HintTextProperty = BindableProperty.Create(nameof(HintText), typeof(string), typeof(DXBaseEntryControl));
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(DXBaseEntryControl));
 
+        public static readonly BindableProperty InputStylesProperty =
+            BindableProperty.Create(nameof(InputStyles), typeof(InputStyleTypes), typeof(DXBaseEntryControl), InputStyleTypes.Default);
+
+        /// <summary>
+        /// Starts as None, so a field is not checked until a page asks for it.
+        /// </summary>
+        public static readonly BindableProperty ValidationTypeProperty =
+            BindableProperty.Create(nameof(ValidationType), typeof(ValidationType), typeof(DXBaseEntryControl), ValidationType.None, propertyChanged: ValidationTypeChangedHandler);
+
+        /// <summary>
+        /// The key stays private, so the state can be observed from outside but not set. It must be
+        /// declared before the property that is taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey PlaceholderStateTypePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(PlaceholderStateType), typeof(CurrentStateType), typeof(DXBaseEntryControl), CurrentStateType.Default);
+
+        public static readonly BindableProperty PlaceholderStateTypeProperty = PlaceholderStateTypePropertyKey.BindableProperty;
+
         /// <summary>
         /// Protected state for subclasses: the focus and return commands, the parameter passed with
         /// return, and the keyboard return key, which starts as Default.
@@ -48,18 +68,29 @@
         /// <summary>
         /// Label: the title sits in the field until it is tapped or filled, then moves above it.
         /// </summary>
-        public InputStyleTypes InputStyles { get; set; }
+        public InputStyleTypes InputStyles
+        {
+            get => (InputStyleTypes)GetValue(InputStylesProperty);
+            set => SetValue(InputStylesProperty, value);
+        }
 
         /// <summary>
-        /// An auto-property rather than a bindable one, so setting it raises no change notification
-        /// by itself.
+        /// Read-only from outside; a change raises a notification, so a bound title follows it.
         /// </summary>
-        public CurrentStateType PlaceholderStateType { get; private set; }
+        public CurrentStateType PlaceholderStateType
+        {
+            get => (CurrentStateType)GetValue(PlaceholderStateTypeProperty);
+            private set => SetValue(PlaceholderStateTypePropertyKey, value);
+        }
 
         /// <summary>
         /// When the value is checked: never, when the field gets focus, or as it changes.
         /// </summary>
-        public ValidationType ValidationType { get; set; }
+        public ValidationType ValidationType
+        {
+            get => (ValidationType)GetValue(ValidationTypeProperty);
+            set => SetValue(ValidationTypeProperty, value);
+        }
 
         public bool IsValid
         {
@@ -73,6 +104,18 @@
         /// A field that is checked must not be left empty.
         /// </summary>
         protected bool ValidateInput() => ValidationType == ValidationType.None || !string.IsNullOrWhiteSpace(Text);
+
+        /// <summary>
+        /// Under None no value can fail, so a failure left by an earlier check is cleared. Any other
+        /// change leaves IsValid alone until the next check.
+        /// </summary>
+        private static void ValidationTypeChangedHandler(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DXBaseEntryControl control && newValue is ValidationType.None)
+            {
+                control.IsValid = true;
+            }
+        }
 
         /// <summary>
         /// True gives Selected, false gives Default.
